When the car crashes, the run does not really end. During the second of slow motion before the game-over screen, the per-second payout keeps running. It shows "+N" and credits money for speed the wrecked car still has. The distance counter also keeps climbing while the wreck slides, and that can even record the level as complete after the crash. If the crash is reported more than once, the whole game-over sequence is started again. Once the car has crashed, earnings and distance should stop at the crash point, and the game-over sequence should run exactly once.

The controller pays a reward every scaled second through InvokeRepeating("Build", 1, 1), which is set up in Start. Build computes rewardMoney * 0.01 * rate * carController.CurrentSpeed, raises rate by 0.1, shows a floating "+N" message and credits the floored amount. The comment in Start says that no rewards are paid while timeScale is 0. That is true, but timeScale only reaches 0 when Stop runs, and that happens one scaled second after PlayerLose.

PlayerLose currently does two things. It calls StartCoroutine("Stop") and sets isGameOver. Nothing cancels the invoke, and Build never looks at isGameOver. During the slowdown, Update lowers timeScale towards 0.5, but scaled time still passes. Because Build repeats every scaled second and Stop waits a full scaled second, the next scheduled Build call comes before, or together with, the freeze. So the player is probably paid once more after the crash, at whatever speed the car still has.

Here is an example. Take rewardMoney 10, with rate at 2.5 when the crash happens. If the car is still doing 30 when the next Build fires, the reward is 10 × 0.01 × 2.5 × 30 = 7.5. The player sees "+8" over the crash, and 7 is credited. After the fix, PlayerLose cancels the invoke, so no Build call happens after the crash.

Distance has the same problem. Update recomputes distance from playerCarT.position.z on every frame, whatever the state, because the distance code sits after the if/else and not inside a branch. A wreck that slides or tumbles forward keeps adding to the HUD reading. The completion check uses that same reading. Suppose the car crashes at 4.990 km and slides another 20 units along z. Today the reading goes to 5.010 km, saveResult flips and the "Complete" key for the scene is written, even though the run ended in a crash short of the goal. With the change, the reading stays at 4.990 km and no key is written.

The third problem is that PlayerLose has no idea whether the run is already over. PlayerCar calls it on a crash. If the car body reports more than one collision, which is likely when it hits several colliders, each call starts another Stop coroutine. Calls made in the same frame each reach guiCtrl.PlayerLose and the audio pause, so the game-over screen is set up twice. Calls made later leave a Stop that waits on scaled time after the first one has frozen it. They do nothing useful and only vanish when the scene changes. The game-over sequence should start exactly once.

All three problems have one cause: the crash is not treated as the end of the run. So I fix them in one place, PlayerLose, plus a matching early exit in Update. PlayerLose returns at once if isGameOver is already set. Otherwise it takes a final distance reading, sets isGameOver, calls CancelInvoke("Build") and then starts Stop. Swapping the old order, so the flag is set before the coroutine starts, makes no practical difference. Stop cannot run before its one-second wait anyway, and setting the flag first reads more naturally next to the new guard.

One alternative would be to check isGameOver inside Build and return early. That would work, but the invoke would keep firing into a function that only exists to be switched off. It would also leave the cancellation of the run spread across several places. CancelInvoke with the same method name that Start schedules is the exact opposite of the setup, and the code already refers to Build by that string. I am not adding a guard inside Build. Instead I add a short comment above it saying that PlayerLose cancels the schedule, and I extend the comment in Start the same way. Without that, the old remark about timeScale 0 would imply it is the only thing that stops payouts.

For the distance, I move the reading and the completion check into their own method, UpdateDistance. Update then has a clear shape. While isGameOver is set, it only eases timeScale down and returns. Otherwise it handles Escape and calls UpdateDistance. PlayerLose also calls UpdateDistance once before it sets the flag, so the frozen value is the car's position when the crash is reported, not the value from the last frame's Update. If that final reading happens to pass 5 km, the completion key is still written. I think that is correct, because the car really got that far before crashing.

I could have stored a separate crash distance and kept showing that every frame. That would add a field whose value is always equal to distance once the run is over. The HUD text already holds the last string passed to ShowDistance, so simply not calling it again keeps the display frozen. The distance field keeps its last value too. I add a comment on the field saying it freezes at the crash.

The Escape handling does not change in practice. Before, the else branch meant Escape was ignored during game over. Now the early return does the same, and the controlType > -1 condition is the same as before. The slowdown code is the same, and its comment still says correctly that Stop later sets timeScale to 0. Stop, the buttons, SetPause, Pause and Unpause are not touched. The callers that set rewardMoney, startPoint and cars, call PlayerLose from the car, or call SetControlType from the control toggles keep the same signatures and behaviour.

Some comments have to change so they stay true. The header says that after a crash time slows and then freezes. I add that rewards and distance stop at the crash and that repeated crash reports are ignored. The comment on the kilometre conversion stays, now inside UpdateDistance. The saveResult comment used to say the key is written "on the first frame past 5 km". Now the reading can also be taken in PlayerLose, and it never happens after the crash, so I reword it as the first reading past 5 km taken before the run ends.

There is one edge case. What if PlayerLose arrives while the game is paused through SetPause? With timeScale at 0 the car should not be moving into anything, so that probably cannot happen. If it did, the guard and the cancel would still behave sensibly. The scene is reloaded or left through OnBtnRestart or OnBtnMenu, so isGameOver never has to be cleared.

A test should pin down four things. After PlayerLose, letting a scaled second or more pass does not change the money and shows no floating message. A second call to PlayerLose does not call guiCtrl.PlayerLose a second time. After the crash, moving the car further along z leaves the shown distance as it was. A car that crashes just short of 5 km and then slides past it does not write the "Complete" key. A car that is already past 5 km when it crashes does write it.

@@ -3,7 +3,8 @@
  * picked, pays money every second based on speed, tracks distance along z, and handles pause, game
  * over and scene changes. Pause and Unpause only set Time.timeScale, while SetPause also toggles
  * audio and the HUD. PlayerCar calls PlayerLose on a crash: time then slows, and one scaled second
- * later it freezes and the game-over screen appears.
+ * later it freezes and the game-over screen appears. The crash ends the run at once: rewards stop,
+ * the distance reading freezes at the crash point, and further crash reports are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
 	CarController carController;
 	CarUserControl carUserControl;
 
+	// Last distance reading in km; frozen at the crash.
 	float distance;
 	float initDistance;
 	GameObject playerCar;
@@ -63,6 +65,7 @@
 		playerCarT = playerCar.transform;
 		initDistance = playerCar.transform.position.z;
 		// InvokeRepeating runs on scaled time, so no rewards are paid while timeScale is 0.
+		// PlayerLose cancels it, so nothing is paid during the slowdown after a crash either.
 		InvokeRepeating("Build", 1, 1);
 	}
 
@@ -90,6 +93,7 @@
 		}
 	}
 	
+	// Scheduled from Start; PlayerLose cancels it so the crash ends the payouts.
 	void Build() {
 		// Example: rewardMoney 10, rate 2 and speed 50 give 10 × 0.01 × 2 × 50 = 10, shown as
 		// "+10". The next call uses rate 2.1.
@@ -107,16 +111,26 @@
 				Time.timeScale -= Time.deltaTime;
 			}
 
-		} else if (controlType > -1 && Input.GetKeyDown(KeyCode.Escape)) {
+			// The run ended at the crash: the distance shown stays at the value taken in
+			// PlayerLose, and the wreck sliding on cannot earn completion.
+			return;
+		}
+
+		if (controlType > -1 && Input.GetKeyDown(KeyCode.Escape)) {
 			SetPause();
 		}
+
+		UpdateDistance();
+	}
+
+	void UpdateDistance () {
 		
 		// Converts units along z to kilometres; for example, 2500 units reads "2.500 km".
 		distance = Mathf.Abs(playerCarT.position.z - initDistance) * 0.001f;
 		guiCtrl.ShowDistance("distance: "+distance.ToString("0.000") + " km");
 		
 		// saveResult makes the completion key (scene name + "Complete") get written once per load,
-		// on the first frame past 5 km.
+		// on the first reading past 5 km taken before the run ends.
 		if (!saveResult && distance > 5){
 			saveResult = true;
 			PlayerPrefs.SetInt(Application.loadedLevelName + "Complete", 1);
@@ -124,8 +138,18 @@
 	}
 	
 	public void PlayerLose () {
+		// A crash can be reported by several collisions; only the first one ends the run.
+		if (isGameOver){
+			return;
+		}
+
+		// Take the final reading at the crash point before distance tracking stops.
+		UpdateDistance();
+		isGameOver = true;
+
+		// No more rewards once the car has crashed, even while time is still slowing down.
+		CancelInvoke("Build");
 		StartCoroutine("Stop");
-		isGameOver = true;
 	}
 
 	IEnumerator Stop () {
